Releasing a part's mesh does nothing unless the mesh status is above zero. If a build stops after some buffers are attached but before the status is set, those vertex and index buffers are never freed, not even by Dispose, and the device memory leaks. A buffer array with an unfilled slot also makes the release throw halfway through. We want both the early release and Dispose to free every buffer the part still holds, whatever the status says, and to tolerate unfilled slots. Releasing a part with nothing attached must remain harmless, and so must releasing twice.

DisposePartMesh puts all its work behind the test meshStatus > 0. Inside that test it walks four arrays, the vertices and indices of dxFaces and then of dxEdges, disposes each element, nulls each array and finally sets the status to MeshStatus.Empty. When the status is zero or lower, the method returns without looking at the arrays at all. The comment above the test says this openly: buffers that are still attached in that state are left alone.

The cause is that the status answers a different question from the one the release has to ask. It tells whether a finished mesh is ready to draw, while the release needs to know whether there are buffers to free. The two differ during a build. BodyDisplay passes dxFaces and dxEdges by reference to be filled, and it sets meshStatus to TexturedMesh or RegularMesh as a separate assignment. If the fill throws after it has stored an array, the part probably holds live buffers under an Empty status, and Dispose, which only calls DisposePartMesh, cannot reach them.

Take a part whose status is Empty and whose dxFaces.Vertices holds two buffers, with the other three arrays null. Today the test fails, neither buffer is disposed and the array stays attached, however often the release is called. With the release driven by the arrays themselves, both buffers are disposed, dxFaces.Vertices becomes null and the status stays Empty. A second call then finds four null arrays and does nothing.

An interrupted build is also the case in which an array may have been allocated but only partly filled. The present loops call Dispose on every element without a null check. Suppose the status is above zero and dxFaces.Vertices holds a buffer, a null and another buffer. Today the first buffer is disposed, the null raises a NullReferenceException, and the third buffer, the other arrays and the status are left untouched. A retry disposes the first buffer again and fails at the same slot. Skipping nulls frees both real buffers, and the method goes on to the remaining arrays and the status reset. Without this check, dropping the status test alone could turn a silent leak into an exception during cleanup.

I considered setting the status before the build starts, so that the existing test would pass. That would tell every reader of meshStatus that a mesh is ready when it is not, and the drawing code relies on that value. I also considered widening the test with conditions on the four arrays, but each block already checks its own array for null, so the outer condition would only repeat those checks. Letting the arrays decide is the smaller idea, and the null checks that make it safe are already in place.

Since the face and edge blocks differ only in the set they work on, I move the loops into one private method that takes a MeshRenderingSet by reference and call it once for each set. That way the null check on the elements is written once per buffer type instead of twice. Passing by reference matters, because nulling the arrays has to reach the part's own fields and not a copy. The sets are already passed by ref for drawing as well as for filling, so MeshRenderingSet is probably a value type. That is worth confirming, because a class type would leave both fields null on a fresh part, and the unconditional calls would then fail.

The status reset keeps its test. A value above zero becomes Empty, exactly as today, and a value of zero or lower is not overwritten. I do not know of a negative member of MeshStatus, but the comparison allows for one, and a release that used to leave such a value alone should not start erasing it. The reset no longer protects against double disposal, because the nulled arrays do that, so its comment has to say something else. The file's opening comment also needs to say that the release does not depend on the status.

One interaction needs checking. BodyDisplay has its own path that walks the face buffers and marks the mesh Empty. If that path leaves the face arrays attached, a later release now reaches them and calls Dispose on them a second time. The usual IDisposable contract allows repeated calls, and the buffer wrappers probably honour it, but I would verify that before relying on it.

Tests should pin down four cases: buffers attached under an Empty status are disposed and their arrays become null; a null slot between two buffers does not stop the release; a fully built part ends up Empty with all four arrays null; and a new part with nothing attached can be released, and then disposed, without an exception. The first case should go through Dispose as well as DisposePartMesh, since Dispose is the last chance to free the memory.

@@ -1,8 +1,8 @@
 /*
  * PartDisplay owns the DirectX vertex and index buffers built for one part, kept as a face set and
- * an edge set, along with a mesh status. DisposePartMesh frees every buffer in both sets, drops
- * the arrays and marks the mesh Empty. Dispose only forwards to it, so the part's buffers can be
- * released early and still be disposed later.
+ * an edge set, along with a mesh status. DisposePartMesh frees every buffer still attached to
+ * either set, whatever the status says, drops the arrays and marks a built mesh Empty. Dispose
+ * only forwards to it, so the part's buffers can be released early and still be disposed later.
  */
 using System;
 using DxWrapper;
@@ -28,44 +28,14 @@
         /// </summary>
         public void DisposePartMesh()
         {
-            // The status is the only guard, so buffers still attached while meshStatus is zero or
-            // lower are left alone.
+            // The status is only set once a mesh is complete, so it cannot tell whether an
+            // interrupted build left buffers behind. The arrays themselves decide.
+            DisposeBuffers(ref this.dxFaces);
+            DisposeBuffers(ref this.dxEdges);
+
+            // A built mesh has lost its buffers and must not be drawn any more.
             if (meshStatus > 0)
-            {
-                if (this.dxFaces.Vertices != null)
-                {
-                    foreach (VertexBuffer vertex in this.dxFaces.Vertices)
-                        vertex.Dispose();
-                    // Nulling the array after disposal means a later call skips this loop instead
-                    // of disposing the same buffers twice. The same holds for the three blocks
-                    // below.
-                    this.dxFaces.Vertices = null;
-                }
-
-                if (this.dxFaces.Indices != null)
-                {
-                    foreach (IndexBuffer index in this.dxFaces.Indices)
-                        index.Dispose();
-                    this.dxFaces.Indices = null;
-                }
-
-                if (this.dxEdges.Vertices != null)
-                {
-                    foreach (VertexBuffer vertex in this.dxEdges.Vertices)
-                        vertex.Dispose();
-                    this.dxEdges.Vertices = null;
-                }
-
-                if (this.dxEdges.Indices != null)
-                {
-                    foreach (IndexBuffer index in this.dxEdges.Indices)
-                        index.Dispose();
-                    this.dxEdges.Indices = null;
-                }
-
-                // Resetting the status keeps a repeated call from passing the guard again.
                 this.meshStatus = MeshStatus.Empty;
-            }
         }
 
         /// <summary>
@@ -83,5 +53,30 @@
         {
             DisposePartMesh();
         }
+
+        /// <summary>
+        /// Frees the buffers of one rendering set and drops its arrays. Slots that were never
+        /// filled are skipped.
+        /// </summary>
+        private static void DisposeBuffers(ref MeshRenderingSet buffers)
+        {
+            if (buffers.Vertices != null)
+            {
+                foreach (VertexBuffer vertex in buffers.Vertices)
+                    if (vertex != null)
+                        vertex.Dispose();
+                // Nulling the array after disposal means a later call skips this loop instead
+                // of disposing the same buffers twice. The same holds for the block below.
+                buffers.Vertices = null;
+            }
+
+            if (buffers.Indices != null)
+            {
+                foreach (IndexBuffer index in buffers.Indices)
+                    if (index != null)
+                        index.Dispose();
+                buffers.Indices = null;
+            }
+        }
     }
 }
